A saved volume task can hold settings that do not work together, and nothing says so. The surface type is read without validation, the grid size may be zero or negative, and conversion can be switched on with no conversion file chosen or with one that is gone from disk.

Callers should be able to ask a task which of its settings are unusable and get every problem at once, each told apart, including a stored conversion setting file that has disappeared. Asking must change nothing, and reading, writing and saving tasks must behave as they do today.

The serializer passes settings through as they are. The SurfaceGeometryType getter casts the stored int straight to the enum, and its own comment says there is no validation. GridSize returns whatever integer is stored, turns an unset value into 0, and says in its comment that zero or a negative value is kept as given. DoUseConversion is a plain flag that reads false when unset. Each property is reasonable alone, but none of them says whether the task as a whole can be used.

The need shows up when a task is restored. The freeform surfaces volume tool copies GridSize, SurfaceGeometryType, DoUseConversion and ConversionFile directly into its options, so an unusable combination travels into the tool with no signal. Whether the tool catches some of this later still has to be checked. Either way, the knowledge of which codes are offered and which flag belongs to which file sits here, so this is the natural place to answer the question.

I want one public method, GetSettingIssues, which inspects the current values and returns a flags enum. Flags fit because the problems are independent: a task can have a bad grid size and a missing conversion file together, and a user repairing it wants to hear about both. A bool would hide the reason, and an exception would stop at the first problem and turn an ordinary question into a failure.

The obvious alternative is to put the checks in the setters, or to clamp values in the getters. I reject both. A setter that refuses zero would break any caller that stores it today, and it would do nothing for tasks already saved. A getter that replaces a negative grid size with some default would silently change what a restored task means. A separate question leaves every existing read and write alone, and the caller decides whether to warn, repair or refuse.

I also prefer flags to finished message texts. Captions and descriptions here come from the Resources class, and sentences written into this class would bypass that. A caller can map each flag to its own localised text, and the flags themselves stay stable to test against.

For the surface type, the list of legal codes already exists in GetSurfaceGeometryTypeEnumValues: Undefined, Tin and Grid. I compare the current type against that list instead of writing a second one or calling Enum.IsDefined. The two are not the same question: SurfaceGeometryType may well have members this task never offers, and those should be reported. Using the list also means that a type added to it later is accepted without a second change.

Undefined deserves care. It is what the getter returns when nothing is stored, and it is also a selectable entry. I therefore do not report it, because a user may have chosen it on purpose. One dependency remains: if GetEnumProperty itself returns null for a code it does not recognise, the getter already yields Undefined and the check has nothing to see. That behaviour belongs to the base class and still has to be checked; the new flag covers the case where the code does come through the cast.

For the grid size, anything below 1 is reported. Unset and explicit zero both read as 0, so they give the same flag, which suits the purpose because neither describes a grid. I do not tie this to the Grid surface type: the property is described simply as how dense the grid should be, with no mention of the output type. If a Tin task turns out never to use the value, the condition can be narrowed, but I would rather not guess that here.

The conversion file only matters while DoUseConversion is true. The tool applies its conversion file whatever the flag says, so a leftover path on a task with conversion off is normal and must not raise anything. With the flag on, I separate two cases: no path at all, and a path with no file behind it. They call for different remedies, choosing a file in one case and restoring it in the other, so they get different flags and never appear together.

The conversion setting file has no flag in the serializer that clearly says when it is required. DoConvertToProxy is probably related, but nothing I know of makes that certain, so I do not claim that a missing path is wrong. I report only the unambiguous case, where a path is stored and the file is not there. Selections stay out as well: how an unset selection comes back is a matter for the base class, and some of them are probably optional.

Take a task with type Tin, a grid size of 10, conversion on and no conversion file. At present the properties return Tin, 10, true and a blank path, and the caller must spot the contradiction itself. With the new method those reads are identical, and GetSettingIssues returns ConversionFileNotSet. Choose an existing file, with no setting file stored, and it returns None.

Now take a grid size of -5, type Grid, and conversion on with a path whose file has been deleted. At present GridSize returns -5 and the path is handed over like any other. The new method returns GridSizeNotPositive combined with ConversionFileNotFound, which is 2 and 8, so 10 as a number. Switching conversion off leaves only GridSizeNotPositive, although the dead path is still stored.

The file checks describe the moment of the call, so the answer can change as files come and go, and the documentation should say so. It is also worth checking that the path of a freshly applied attachment resolves to a real file before the task is saved; if attachments are copied only on saving, callers should ask afterwards. File.Exists returns false for malformed paths instead of throwing, so a damaged path is reported as not found and cannot break the check.

Tests should pin down each flag alone, a combination of at least two, and None for a sound task. The boundary belongs there too: 0 and -1 are reported, 1 is not. Undefined must pass, and a stale conversion file with DoUseConversion false must pass. A last test should read the properties before and after the call and find them equal. The enum is never persisted and no property definition changes, so the stored form of a task and its definition version have no reason to move. The comments on the cast and on the grid size should point to the new method, since they are where a reader first learns that the raw values are unchecked.

@@ -8,6 +8,44 @@
 namespace Cyvovo.Beldalio.Core.IO
 {
     /// <summary>
+    /// Defines the issues that can be found in the settings of a freeform surfaces volume task.
+    /// The values can be combined and are never stored with the task.
+    /// </summary>
+    [System.Flags]
+    public enum FreeformSurfacesVolumeSettingIssues
+    {
+        /// <summary>
+        /// No issue was found.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The surface geometry type is not one of the types offered for this task.
+        /// </summary>
+        SurfaceGeometryTypeNotOffered = 1,
+
+        /// <summary>
+        /// The grid size is unset, zero or negative.
+        /// </summary>
+        GridSizeNotPositive = 2,
+
+        /// <summary>
+        /// A conversion file should be used, but none is set.
+        /// </summary>
+        ConversionFileNotSet = 4,
+
+        /// <summary>
+        /// A conversion file should be used, but the file that is set does not exist.
+        /// </summary>
+        ConversionFileNotFound = 8,
+
+        /// <summary>
+        /// A conversion setting file is set, but it does not exist.
+        /// </summary>
+        ConversionSettingFileNotFound = 16
+    }
+
+    /// <summary>
     /// Defines the task serializer for the freeform surfaces volume task type.
     /// </summary>
     public class FreeformSurfacesVolumeTaskSerializer : AttachedProjectFileTaskSerializerBase
@@ -209,7 +247,8 @@
             get
             {
                 TaskPropertyEnumValue enumValue = GetEnumProperty(m_SurfaceGeometryTypePropDef);
-                // The stored int is cast without validation.
+                // The stored int is cast without validation; GetSettingIssues reports a type that
+                // is not offered for this task.
                 return null != enumValue ? (SurfaceGeometryType)enumValue.Value : SurfaceGeometryType.Undefined;
             }
             set
@@ -229,7 +268,7 @@
             get
             {
                 // The grid size is not range-checked here; zero or a negative value is stored as
-                // given.
+                // given and reported by GetSettingIssues.
                 int? retVal = GetIntegerProperty(m_GridSizePropDef);
                 if (!retVal.HasValue)
                 {
@@ -375,6 +414,10 @@
         /// Gets or sets whether a conversion file will be used
         /// </summary>
         /// <value>"True" if a conversion file will be used, otherwise "False".</value>
+        /// <remarks>
+        /// The flag can be set without a conversion file; <see cref="GetSettingIssues"/> reports
+        /// that case.
+        /// </remarks>
         public bool DoUseConversion
         {
             get
@@ -432,6 +475,72 @@
         {
             // Stores the path through SetAttachmentProperty rather than ApplyAttachment.
             SetAttachmentProperty(m_VolumeConversionSettingFilePropDef, fullFileName);
+        }
+
+        #endregion
+
+        #region Setting Issues
+
+        /// <summary>
+        /// Finds the settings of this task that are unusable or do not fit together.
+        /// </summary>
+        /// <remarks>
+        /// The settings are only read, never corrected. Files are looked up at the time of the
+        /// call, so the result can differ between calls.
+        /// </remarks>
+        /// <returns>All issues found, combined, or <c>None</c> if there are none.</returns>
+        public FreeformSurfacesVolumeSettingIssues GetSettingIssues()
+        {
+            return GetGeometryIssues() | GetConversionIssues();
+        }
+
+        /// <summary>
+        /// Finds the issues in the surface geometry type and the grid size.
+        /// </summary>
+        /// <returns>The issues found.</returns>
+        private FreeformSurfacesVolumeSettingIssues GetGeometryIssues()
+        {
+            FreeformSurfacesVolumeSettingIssues issues = FreeformSurfacesVolumeSettingIssues.None;
+            if (!IsOfferedSurfaceGeometryType(SurfaceGeometryType))
+            {
+                issues |= FreeformSurfacesVolumeSettingIssues.SurfaceGeometryTypeNotOffered;
+            }
+            // An unset grid size reads as 0 and is reported as well.
+            if (GridSize < 1)
+            {
+                issues |= FreeformSurfacesVolumeSettingIssues.GridSizeNotPositive;
+            }
+            return issues;
+        }
+
+        /// <summary>
+        /// Finds the issues in the conversion file and the conversion setting file.
+        /// </summary>
+        /// <returns>The issues found.</returns>
+        private FreeformSurfacesVolumeSettingIssues GetConversionIssues()
+        {
+            FreeformSurfacesVolumeSettingIssues issues = FreeformSurfacesVolumeSettingIssues.None;
+            // A conversion file may stay stored while conversion is off; it is not used then.
+            if (DoUseConversion)
+            {
+                string conversionFile = ConversionFile;
+                if (string.IsNullOrWhiteSpace(conversionFile))
+                {
+                    issues |= FreeformSurfacesVolumeSettingIssues.ConversionFileNotSet;
+                }
+                else if (!System.IO.File.Exists(conversionFile))
+                {
+                    issues |= FreeformSurfacesVolumeSettingIssues.ConversionFileNotFound;
+                }
+            }
+
+            // The setting file is optional, so only a file that is set but gone is an issue.
+            string settingFile = ConversionSettingFile;
+            if (!string.IsNullOrWhiteSpace(settingFile) && !System.IO.File.Exists(settingFile))
+            {
+                issues |= FreeformSurfacesVolumeSettingIssues.ConversionSettingFileNotFound;
+            }
+            return issues;
         }
 
         #endregion
@@ -493,7 +602,8 @@
         /// <returns>A list of enumeration to description pairs.</returns>
         private static System.Collections.Generic.IEnumerable<TaskPropertyEnumValue> GetSurfaceGeometryTypeEnumValues()
         {
-            // The int codes listed here are the only values offered for SurfaceGeometryType.
+            // The int codes listed here are the only values offered for SurfaceGeometryType, and
+            // the only ones that GetSettingIssues accepts.
             return new[]
                         {
                             new TaskPropertyEnumValue((int)SurfaceGeometryType.Undefined,
@@ -509,6 +619,23 @@
                         };
         }
 
+        /// <summary>
+        /// Returns whether the surface geometry type is one of the types offered for this task.
+        /// </summary>
+        /// <param name="surfaceGeometryType">The surface geometry type to look up.</param>
+        /// <returns><c>true</c> if the type is offered; otherwise, <c>false</c>.</returns>
+        private static bool IsOfferedSurfaceGeometryType(SurfaceGeometryType surfaceGeometryType)
+        {
+            foreach (TaskPropertyEnumValue offeredValue in GetSurfaceGeometryTypeEnumValues())
+            {
+                if ((SurfaceGeometryType)offeredValue.Value == surfaceGeometryType)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
     }
 }
